The weapon tile prints the owned count digit for digit, so a player holding thousands of a weapon gets a long number squeezed into a small label. Let a tile opt in to showing counts from one thousand upward in a short form with a thousands or millions suffix, never overstating what is owned. Tiles that do not opt in must read exactly as today.

The count label is filled in one of two ways. A free weapon outside SP mode gets the infinity sign. Everything else gets an "x" followed by the plain decimal form of the number the inventory manager returns. Nothing bounds the length of that text: 3 owned gives x3, which suits a tile, but 12345 owned gives x12345 and 3400000 gives x3400000. On a small tile the exact last digits of such a number say little, while the extra width probably crowds or shrinks the label.

I want this to be a choice per tile, so I make it a public boolean on the component, next to the public image field, where it can be set in the inspector or from code. It starts as false, so a tile that never sets it keeps the full number. Shortening everywhere without asking would alter the text on every screen that uses the tile, and some of them may well want the exact figure. A simple ceiling such as "99+" would also be short, but it makes 150 and 15000 look the same, which hides precisely what a player with a large stock wants to know. A suffix with one decimal keeps the magnitude readable.

The conversion goes into a small private helper that returns only the number part, so the "x" prefix stays where it is and the infinity branch is not involved. Below 1000, or with the option off, it returns the same decimal text as now. Above that I work in whole tenths of the unit using integer division. That rounds down, so the tile never claims more than the player has, and it avoids floating-point formatting, whose decimal separator would follow the device culture. A zero tenth is dropped, so a round thousand does not carry a needless decimal.

With the option on, 1250 becomes 12 tenths of a thousand and reads x1.2K instead of x1250, and 12345 reads x12.3K. The edges deserve care: 999 stays x999, 1000 reads x1K, and 999999 reads x999.9K rather than rolling over to a thousand K, because of the rounding down. 1000000 is the first count to switch unit and reads x1M. The largest int still works and reads x2147.4M. A zero count takes the first return and stays x0.

A test should pin those boundaries with the option on, and check that the same counts come out in full with it off. It should also confirm that a free weapon outside SP mode still shows the infinity sign either way. The suffix letters are fixed and not localised, and the label's font has to contain "K", "M" and the dot; that still has to be checked before a tile turns the option on.

@@ -24,6 +24,12 @@
 	
 	public UITexture image;
 	
+	/// <summary>
+	/// When true, owned counts of 1000 or more are shortened, e.g. 1250 owned gives x1.2K.
+	/// When false, the full number is always shown.
+	/// </summary>
+	public bool shortenLargeCounts = false;
+	
 	TextureFade fader;
 	GameObject inventoryItemPrefab;
 	string texturePath;
@@ -111,14 +117,14 @@
 				int inventoryCountValue = Sparx.Hub.Instance.InventoryManager.GetCount(metaData.name);
 				
 				// Free weapons outside SP mode read as infinite; otherwise the owned count is
-				// shown, e.g. 3 owned gives x3.
+				// shown, e.g. 3 owned gives x3, with large counts shortened if the tile asks for it.
 				if (metaData.IsFree && !isSP)
 				{
 					inventoryCount.text = "∞".ToString();
 				}
 				else
 				{
-					inventoryCount.text = "x" + inventoryCountValue.ToString();
+					inventoryCount.text = "x" + FormatCount(inventoryCountValue);
 				}
 				
 				bool isLocked = metaData.IsLocked;
@@ -159,6 +165,29 @@
 	#endregion public voids...
 
 	#region private voids...
+	/// <summary>
+	/// Returns the number part of the owned count, shortened when shortenLargeCounts is set.
+	/// </summary>
+	/// <param name="count">The owned count.</param>
+	private string FormatCount(int count)
+	{
+		if (!shortenLargeCounts || count < 1000)
+		{
+			return count.ToString();
+		}
+
+		// Counts in whole tenths of the unit, rounded down so the tile never shows more than is
+		// owned, e.g. 999999 gives 999.9K.
+		bool inMillions = count >= 1000000;
+		int tenths = count / (inMillions ? 100000 : 100);
+		string text = (tenths / 10).ToString();
+		if (tenths % 10 != 0)
+		{
+			text += "." + (tenths % 10).ToString();
+		}
+		return text + (inMillions ? "M" : "K");
+	}
+
 	private void ReleaseWeaponTexture()
 	{
 		// Releases only a texture this tile requested, and clears the path so a second release
